Adding a user in the popup can only be confirmed by tapping the confirm button. Pressing the keyboard's return key after typing a name does nothing, so the user has to close the keyboard and reach for the button. The return key should submit the name exactly as the button does, and show a Done key. It must not allow a second submission while a save is running. When a name is rejected, either because it is empty or already taken, the entry should get focus back so the user can correct it right away.

The popup has one entry, txtUserName, and one confirm button, btnConfirm, which is wired to OnConfirm. OnConfirm disables the button first. It then checks that the trimmed text is non-empty, asks DataController.CallUserByNameExists whether the name is taken, and only on a result of 0 sets _saving and calls DataController.CallAddUser. The two rejection paths show a toast (UsernameExistsErrorText or EnterUsernameText), turn the button back on and return. Nothing in the page reacts to the entry's own completion. OnAppearing only focuses the entry, and OnDisappearing only calls the base.

The result is that the obvious way to finish typing a name, the return key, leads nowhere. Take "anna" as an example. The TextChanged handler turns it into "Anna", and pressing return raises Entry.Completed with no subscriber. The keyboard probably collapses and the name is not saved. Only a tap on the button calls CallUserByNameExists("Anna") and, if that returns 0, CallAddUser("Anna"). For a popup whose whole job is one text field, that missing step is the main friction.

I want Completed to run the same logic as the button. The cleanest way is to move the body of OnConfirm into a private SubmitUserName method. OnConfirm keeps its name and signature, because the XAML probably binds the button's Clicked event to it, and it simply calls SubmitUserName. A new OnUserNameCompleted handler also calls SubmitUserName, so the validation, duplicate check and add happen in exactly one place. I prefer this to raising the button's click or calling OnConfirm with fake arguments from the Completed handler. It keeps both entry points obviously equal without pretending the button was pressed.

The important difference between the two entry points is the guard against double submission. When the button is disabled it cannot be tapped, but the return key can still be pressed on a disabled button's sibling entry. So OnUserNameCompleted first checks btnConfirm.IsEnabled and returns if it is false. The button's enabled state already tracks exactly when a submission may run. It goes off at the start of every attempt and back on only in the rejection paths, so it stays off for a successful save until ShowResponse closes the popups. Reusing it avoids inventing a second flag that could drift. The _saving field is set alongside it but is not read anywhere I am touching, so I leave it alone rather than build the guard on it.

For the keyboard label I set txtUserName.ReturnType to ReturnType.Done in the constructor, right after IsAnimationEnabled. It tells the user that the key finishes the input instead of inserting a line or moving on. ReturnType lives in the Xamarin.Forms namespace that the file already imports. The XAML probably does not set a return type on this entry. If it does, the code-behind value wins, and Done is what the feature needs anyway.

Subscribing happens in OnAppearing, before the existing Focus call, and unsubscribing happens in OnDisappearing after the base call. Pairing them this way means that if the page appears more than once, the handler is never attached twice. It also means a popup that has been closed holds no handler on its entry. Subscribing in the constructor would also work, but without a matching place to detach it, and the existing lifecycle overrides are the natural spot.

The rejection paths need one more touch because of the return key. When the user presses Done, the platform usually hides the keyboard. After the toast about an empty or taken name, the user would have to tap the entry again before correcting it. So both rejection paths now go through a small RejectUserName helper. It shows the same toast text as today, re-enables the button as today, and then calls txtUserName.Focus(). Focus is the same call OnAppearing already uses. The focus call also runs after a button tap, where it simply keeps the cursor in the field, which is harmless and consistent. This is the only change a button user would notice.

The trailing return statements in the two rejection branches become unnecessary. Each branch is the last thing the method does, so dropping them does not change control flow. The comment above the disabling line has to mention the return key as well as taps, since it now explains why both paths are safe. The comment about "only a result of 0" stays true and stays as it is.

Edge cases follow from the existing checks. Text of three spaces followed by return gives a trimmed length of 0, so EnterUsernameText appears, the button is re-enabled and the entry regains focus. A null Text, which is possible before any typing, takes the same path because the null check comes first. A name that CallUserByNameExists reports as taken shows UsernameExistsErrorText and leaves the button enabled for the next try, now with focus back in the field.

Two quick return presses are worth thinking through. The first press disables the button synchronously inside SubmitUserName, before any DataController call. The second press therefore sees IsEnabled false and returns without calling CallUserByNameExists or CallAddUser again. A return press followed by a button tap behaves the same way, because the tap cannot reach OnConfirm on a disabled button. The add probably completes asynchronously, with ShowResponse closing the popups later, and the button stays disabled throughout that window.

Nothing outside the popup changes. Other parts of the program construct it with the parameterless constructor and keep it in a field. Both still work, because the constructor keeps its signature and only sets one more entry property. ShowResponse, OnCloseButtonTapped, OnBackgroundClicked and the capitalizing TextChanged handler are untouched, and the toast texts are the same StringResources members as before.

A test should pin down a few things. Raising Completed on the entry with "Anna" performs the same existence check and add as tapping the button. Raising Completed while the button is disabled makes no DataController call. An empty or duplicate name leaves the button enabled and the entry focused. Detaching the handler on disappearing is also worth covering: after the page disappears, a Completed event must not trigger a submission.

@@ -21,17 +21,21 @@
         {
             InitializeComponent();
             IsAnimationEnabled = true;
+            // The keyboard shows a Done key; pressing it submits the name like the confirm button.
+            txtUserName.ReturnType = ReturnType.Done;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            txtUserName.Completed += OnUserNameCompleted;
             txtUserName.Focus();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            txtUserName.Completed -= OnUserNameCompleted;
         }
 
         private void ShowResponse(EvbevioProtokolMsgResponse evbevioMsgReponse)
@@ -55,8 +59,24 @@
 
         private void OnConfirm(object sender, EventArgs e)
         {
-            // Disabled first so repeated taps cannot submit twice; only the rejection paths below
-            // turn it back on.
+            SubmitUserName();
+        }
+
+        private void OnUserNameCompleted(object sender, EventArgs e)
+        {
+            // The return key bypasses the button, so it has to respect the button's disabled
+            // state; otherwise a second press during a save could add the same user twice.
+            if (!btnConfirm.IsEnabled)
+            {
+                return;
+            }
+            SubmitUserName();
+        }
+
+        private void SubmitUserName()
+        {
+            // Disabled first so repeated taps or return key presses cannot submit twice; only the
+            // rejection paths below turn it back on.
             btnConfirm.IsEnabled = false;
             if (txtUserName.Text != null && txtUserName.Text.Trim().Length > 0)
             {
@@ -69,17 +89,22 @@
                 }
                 else
                 {
-                    Rutine.LongToast(StringResources.UsernameExistsErrorText);
-                    btnConfirm.IsEnabled = true;
-                    return;
+                    RejectUserName(StringResources.UsernameExistsErrorText);
                 }
             }
             else
             {
-                Rutine.LongToast(StringResources.EnterUsernameText);
-                btnConfirm.IsEnabled = true;
-                return;
+                RejectUserName(StringResources.EnterUsernameText);
             }
+        }
+
+        private void RejectUserName(string message)
+        {
+            Rutine.LongToast(message);
+            btnConfirm.IsEnabled = true;
+            // The return key usually hides the keyboard; focusing the entry again brings it back
+            // so the name can be corrected straight away.
+            txtUserName.Focus();
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
